In the consumption reward window, a claim is not always wound up properly. If the player presses claim while the window is already closing, the input block goes up and nothing takes it down, so the game stops responding to touches. After a refused claim, the window still remembers that row, so a later gift reply can mark the wrong tier as claimed. A reply with no claim waiting raises an exception. Closing must always leave input usable, a closing window must accept no new claim, only one claim may wait at a time, and unexpected replies must be ignored.

The life of a claim hangs on three fields. ButtonClick opens the block layer and stores the row name in selectedItemName. OnReceived raises isClose, and isShow as well when the claim succeeds. Update then shows the rewards and calls CloseBlocklayer. That works when one claim gets one reply while the window stays alive. The trouble lies in the cases just outside that path.

The worst case is closing. Hide plays a scale-out animation, and only the callback at its end deactivates and destroys the object. Until then the window is still active and its buttons can probably still be pressed. A claim pressed in that interval opens the block layer, then the callback runs SetActive(false) and Destroy. Update never runs again, and in this class it is the only place that closes the layer. The reply can still set isClose, but nobody consumes it and the player is left with a screen that takes no input.

The second case is a refused claim. The present Update clears selectedItemName only inside the isShow branch, so a failure closes the layer and leaves the name behind. Suppose the row for index 3 is claimed and the result is 1. isClose becomes true, the layer closes, and the name still points at that row. If another gift reply with result 0 then reaches OnReceived, it records GiftID 3 with bReceive set to 1, and the next Update shows that row's rewards. With the new lines the name is empty after the refusal, so the second reply returns at the top of OnReceived and nothing is recorded.

The third case is a reply when no claim has been made at all. With result 0 the present code looks up rewardItemInfoDic with an empty string, which throws KeyNotFoundException before isClose is set. Such a reply is probably rare, but it could belong to a request sent from another gift window shortly before this one opened. Ignoring it is right, since this window has no tier to credit and no layer of its own to release.

I treat a non-empty selectedItemName as meaning that a claim is waiting, instead of adding a separate flag for it. The field is already documented as the row of the claim in progress; it just is not kept true to that. Clearing it for every result makes the description accurate, and ButtonClick, Hide and OnReceived can all test the same thing. The one state I do need to add is whether closing has begun, because nothing records that today.

Clearing the name for every result touches the order of work in Update. OnReceived probably runs off the main thread, which would explain why it sets flags and leaves the UI work to Update. If I only moved the clearing into the isClose block, a reply landing between the two checks could close the layer and clear the name first, and the next frame's prompt would look up an empty key. So Update waits for isClose and only then reads isShow. OnReceived already sets isShow before isClose, so that order is enough, and I note it there so nobody swaps the two. The prompt still runs before the layer closes. isShow is reset before the prompt and isClose after it, so if the prompt throws, the next Update still closes the layer, as it does now.

For closing, I considered making Hide wait until the reply arrives. That would trap the player in the window whenever the server is slow, and it would change what Hide does for whoever calls it. Instead, ButtonClick refuses a claim once Hide has started, and the end-of-animation callback closes the layer if a claim made earlier is still waiting. If the reply arrives during the animation, Update handles it as usual and clears the name, so the callback has nothing left to release.

I keep selectedItemName when the callback releases the layer. If the handler is still registered after the window is gone, a late success can then still add its GC_GIFT_INFO record, and the tier shows as claimed next time. The prompt is lost in that case, as it is today. A window opened again before the reply arrives will probably take over the callback and ignore it, so its row would stay claimable until the gift list is refreshed; the server has to refuse the repeat.

ButtonClick also refuses a second claim while one is waiting. The block layer normally prevents that, but two touches in the same frame might get past it, and the second would overwrite the name the first reply needs. OnReceived likewise ignores a reply when isClose is already set, so two replies within one frame cannot record the tier twice.

Tests should cover a claim after Hide, which must neither open the layer nor send anything, and a claim followed by Hide with no reply, which must close the layer when the animation ends. They should also send a failure, run Update, then send a success, and expect no new record. A retry after a failure must still go out, and an ordinary success must still show its rewards and close the layer once.

@@ -35,10 +35,15 @@
     Dictionary<string, List<PromptGoodsInfoStruct>> rewardItemGiftListDic = new Dictionary<string, List<PromptGoodsInfoStruct>>();
     List<gift_event_info> giftEventInfoList = new List<gift_event_info>();
     /// <summary>
-    /// Row name of the claim in progress. It is set in ButtonClick, read by OnReceived and
-    /// ShowReceivedGiftItemDlg, and cleared in Update only after those have used it.
+    /// Row name of the claim in progress, empty when none is waiting. It is set in ButtonClick,
+    /// read by OnReceived and ShowReceivedGiftItemDlg, and cleared in Update once the reply has
+    /// been handled, whatever its result.
     /// </summary>
     string selectedItemName = string.Empty;
+    /// <summary>
+    /// Set once Hide starts. The window is destroyed soon after, so no new claim may begin.
+    /// </summary>
+    bool isHiding = false;
 
     void Awake()
     {
@@ -76,27 +81,25 @@
     }
     /// <summary>
     /// Set by OnReceived and consumed on the next Update, which does the UI work and resets each
-    /// flag so it runs once.
+    /// flag so it runs once. isClose marks a complete reply, isShow that the claim succeeded.
     /// </summary>
     bool isShow = false;
     bool isClose = false;
     void Update()
     {
+        if (!isClose) return;
         if (isShow)
         {
             isShow = false;
             // The prompt runs before selectedItemName is cleared, because ShowReceivedGiftItemDlg
             // still looks up the row by that name.
             ShowReceivedGiftItemDlg(rewardItemGiftListDic[selectedItemName]);
-            selectedItemName = string.Empty;
-        }
-        if (isClose)
-        {
-            isClose = false;
-            // The reply always sets isClose, whatever its result, so the block layer opened in
-            // ButtonClick is released even when a claim fails.
-            _dataManager.CloseBlocklayer();
-        }
+        }
+        // The reply to a claim sets isClose, whatever its result, so a failed claim also forgets
+        // its row and releases the block layer opened in ButtonClick.
+        selectedItemName = string.Empty;
+        isClose = false;
+        _dataManager.CloseBlocklayer();
     }
     /// <summary>
     /// A tier counts as claimed only when a record matches the type, the ID and has bReceive == 1.
@@ -236,8 +239,15 @@
     {
         // After the scale-out finishes, the window is deactivated, two atlases are unloaded and
         // the object is destroyed.
+        isHiding = true;
         UnityHelp.PlayWindowScaleOutAnimation(gameObject, delegate()
         {
+            // Update stops with the window, so the block layer of a claim still waiting is
+            // released here. The row name stays, so that a late reply can still be recorded.
+            if (selectedItemName != string.Empty)
+            {
+                _dataManager.CloseBlocklayer();
+            }
             gameObject.SetActive(false);
             AssetsManager.GetInstance().UnloadUIAtlasbyUIName("FirstRechargeGiftUIAtlas");
             AssetsManager.GetInstance().UnloadUIAtlasbyUIName("GrowUpPlanUIAtlas");
@@ -260,7 +270,14 @@
                     UnityHelp.ShowNoteUIByMsg(this, "本次活动已过期！");
                     return;
                 }
-                // Blocks further input until Update closes the layer after the server reply.
+                // A closing window may be gone before the reply, and a second claim would overwrite
+                // the row name that the first reply still needs.
+                if (isHiding || selectedItemName != string.Empty)
+                {
+                    return;
+                }
+                // Blocks further input until Update closes the layer after the server reply, or
+                // Hide does so because the window goes first.
                 _dataManager.OpenBlocklayer(NGUITools.GetRoot(gameObject).transform);
                 // The button's parent is the cloned row, whose name is the dictionary key.
                 selectedItemName = gameobjcet.transform.parent.name;
@@ -289,6 +306,12 @@
     /// </summary>
     public void OnReceived(byte[] buffer)
     {
+        // Without a waiting claim, or when its reply has already arrived, there is no tier that
+        // this reply could belong to.
+        if (selectedItemName == string.Empty || isClose)
+        {
+            return;
+        }
         // The first 4 bytes are a result code, and 0 means success. On success a claimed record is
         // appended so that IsReceived reports this tier as taken.
         int index = 0;
@@ -297,11 +320,13 @@
         {
             GC_GIFT_INFO sendedGiftInfo = new GC_GIFT_INFO();
             sendedGiftInfo.bType = (uint)GIFTTYPE.GIFTTYPE_CONSUMPTION;
+            // The row name is the one ButtonClick stored for the waiting claim.
             sendedGiftInfo.GiftID = rewardItemInfoDic[selectedItemName].index;
             sendedGiftInfo.bReceive = 1;
             RoleManager.getInstance().m_PayGiftInfoList.Add(sendedGiftInfo);
             isShow = true;
         }
+        // Set last, because Update reads isShow only after it has seen isClose.
         isClose = true;
         Debug.Log("服务器领取响应");
     }
